Disabling and enabling the network adapter is fire-and-forget. Both methods start netsh and return at once, without knowing whether the command worked. The disabled adapter's name is saved even when netsh fails. Enabling clears that saved name before netsh runs, so a failed enable cannot be retried, and a call with nothing saved runs netsh with an empty name.

Both operations should wait for netsh to finish and for the adapter list to show the change. The saved name should only change when netsh succeeds. Callers should get netsh's output on success and null on failure.

Today `DisableAdapter` builds an `interface set interface "<name>" disable` argument and configures a hidden `Process`. It calls `Start` and then immediately `Dispose`. It never waits, never looks at the exit code and never reads what netsh printed. Right after starting the process it writes `_name_active_network` into `string_disabled_nic` and saves settings, then returns null unconditionally. `EnableAdapter` does the mirror image with one further twist: it reads the saved name, then clears and saves the setting before netsh even starts. After that it runs netsh the same unobserved way and returns null.

This causes three concrete problems. A failed disable still records a name, so later code believes an adapter was disabled when it was not. A failed enable has already wiped the saved name, so nothing is left to retry with, and the adapter can stay off. Both methods also return before the adapter has actually changed state, so any caller that goes straight on (for example to `SecureDNS`, which `VpnModel` also calls) races the driver.

On top of that, if `GetActiveNic` found nothing, `_name_active_network` is still "". `DisableAdapter` then runs netsh with an empty quoted name and saves "" as the disabled adapter. `EnableAdapter` with nothing saved does the same kind of pointless netsh run.

I want a single private helper that runs netsh hidden and waits for it to exit. It returns the lines netsh printed when the exit code is 0 and null otherwise. Both public methods use it. To read the output, the start info needs `UseShellExecute = false` and `RedirectStandardOutput = true`. I read the output to the end before calling `WaitForExit`, so a full pipe cannot deadlock the child. The output is split on CR and LF with empty entries dropped. A successful `set interface` usually prints nothing, so success normally comes back as an empty array rather than null. That keeps success and failure distinguishable for callers.

Waiting for the process is not enough, because netsh can return before the interface list reflects the change. The file already has the right probe: `isEnabled` returns 1 when any interface carries the exact name, regardless of operational status. A disabled adapter probably drops out of `NetworkInterface.GetAllNetworkInterfaces` on Windows; `LoginModel` already relies on `isEnabled(...) == 0` meaning "disabled". So I add a small poll that calls `isEnabled` until it returns the expected value or a timeout passes. It uses `Thread.Sleep` between checks, which needs `using System.Threading`. The interval and limit become two private constants next to the fields: 250 ms and 5000 ms. I keep the limit modest because these calls may well run on the UI thread, and blocking there for long would freeze the window.

The order inside `DisableAdapter` becomes: bail out with null if there is no active adapter name, run netsh, return null if that failed, then save the name, then wait. The name is saved as soon as netsh accepts the command, before the wait. Even if the list is slow to update, the adapter is on its way down and `EnableAdapter` must be able to find it later. If the wait times out, the method returns null even though the name is saved. Null means "not confirmed", and leaving the name in place is what lets a later enable repair things.

`EnableAdapter` becomes: read the saved name into a local, return null if it is empty, print the command as before, run netsh, return null on failure without touching the setting, clear and save the setting only on success, then wait for `isEnabled` to report 1. The wait uses the local copy, because the setting has just been cleared. Clearing after success rather than before is the heart of the fix: a failed enable leaves the name for the next attempt.

I considered letting the poll alone decide success. That would mean running netsh as today and only watching the interface list. But then a netsh error and a slow driver look the same, and I could not decide whether to save or clear the name before the wait. Checking the exit code first settles the settings question cleanly. I also considered leaving the return value as null and signalling through a new bool. The methods already return `string[]`, though, and every known caller ignores the result, so making that array mean something is compatible. `VpnModel` and `WrongPassword` just call the methods and discard the result.

I am not catching the exception `Process.Start` throws when netsh cannot be launched. Today that exception escapes too, and the change should not quietly swallow a new class of failure. The quote-stripping of the adapter name stays, so the name remains one quoted netsh argument. The `?? ""` fallback in the disable path goes away, because the empty check now comes first and the field is never null.

Some edge cases follow from the new behaviour. `EnableAdapter` with nothing saved no longer launches netsh at all and no longer re-saves an empty string; it just returns null. `DisableAdapter` when no adapter passed the filter in `GetActiveNic` now returns null and leaves `string_disabled_nic` alone, whereas today it overwrites it with "". That matters: an earlier instance may have saved a real name, and today a second disable with no active adapter would erase it. If the same name appears twice in the interface list, `isEnabled` still only asks "any match", so the wait behaves exactly like the existing check in `LoginModel`.

Take an adapter named Ethernet, with netsh exiting non-zero on disable. Under the present lines, `DisableAdapter` returns null, `string_disabled_nic` becomes "Ethernet", and the adapter stays up. Under the new lines it returns null and `string_disabled_nic` keeps whatever it held before. On a successful disable, the present lines return null at once. The new lines save "Ethernet" and poll until `isEnabled("Ethernet")` is 0, then return an empty array (or the lines netsh printed), or return null if 5000 ms pass first.

Second example: `string_disabled_nic` is "". Today `EnableAdapter` prints `netsh interface set interface "" enable`, runs it, saves "" again and returns null. With the new lines it returns null immediately and prints and runs nothing. If the saved name is "Ethernet" and netsh fails, today the setting is already "" afterwards. With the new lines it stays "Ethernet", so a later call can try again.

The header comment says `DisableAdapter` saves the name and that a later instance re-enables it. That becomes incomplete, so I update it to describe the wait and the success-only saving and clearing. The old inline comments become false: "started and disposed without waiting", "return value is always null", and "cleared before netsh runs". They go away with the code they described, and doc comments on both methods state the new return contract.

A test should pin down the settings behaviour, since it does not need a real adapter. With `string_disabled_nic` set to "", `EnableAdapter` returns null and the setting is still "". With no active adapter found, `DisableAdapter` returns null and leaves a pre-set `string_disabled_nic` untouched. An elevated integration run could go further: disable and re-enable a known adapter, check that `isEnabled` reads 0 right after the disable returns non-null and 1 after the enable, and check that the setting is cleared at the end.

@@ -3,9 +3,11 @@
  * that adapter's DNS between the servers in settings and the recorded values, and can disable or
  * enable it through netsh. WMI lookups match the adapter description kept in _active_network,
  * while netsh needs the connection name kept in _name_active_network, so GetActiveNic must run
- * before the other calls. DisableAdapter saves the name in settings, so a later instance can
- * re-enable the same adapter with EnableAdapter. The isDnsSet setting records whether the
- * configured servers are applied.
+ * before the other calls. DisableAdapter and EnableAdapter wait for netsh to finish and for the
+ * adapter list to show the change. DisableAdapter saves the name in settings once netsh succeeds,
+ * so a later instance can re-enable the same adapter with EnableAdapter, which clears the name only
+ * after its own netsh call succeeds. The isDnsSet setting records whether the configured servers
+ * are applied.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VPN_Client_WPF
 {
@@ -27,6 +30,11 @@
         string _default_dns2 = "";
         string _active_network = "";
         string _name_active_network = "";
+
+        // How long DisableAdapter and EnableAdapter wait for the adapter list to show the change,
+        // and how often they look.
+        const int AdapterStateTimeoutMs = 5000;
+        const int AdapterPollIntervalMs = 250;
 
         public NetworkSettings()
         {
@@ -92,45 +100,51 @@
             return 0;
 
         }
+        /// <summary>
+        /// Disables the adapter found by GetActiveNic and waits until it leaves the interface list.
+        /// Returns the lines netsh printed, or null when no adapter was found, netsh failed, or the
+        /// adapter was still listed after the timeout. The name is saved once netsh succeeds.
+        /// </summary>
         public string[] DisableAdapter()
         {
-
-            // Quotes are removed from the name so it stays one quoted netsh argument. A null name
-            // becomes empty.
-            String disable_command = "interface set interface \"" + (_name_active_network ?? "").Replace("\"", "") + "\" disable";
-            ProcessStartInfo netsh_info = new ProcessStartInfo("netsh", disable_command);
-            Process netsh_process = new Process();
-            netsh_process.StartInfo = netsh_info;
-            netsh_process.StartInfo.CreateNoWindow = true;
-            netsh_process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // The process is started and disposed without waiting, so the adapter may still be up
-            // when this returns. The return value is always null.
-            netsh_process.Start();
-            netsh_process.Dispose();
+            if (String.IsNullOrEmpty(_name_active_network))
+                return null;
+
+            // Quotes are removed from the name so it stays one quoted netsh argument.
+            String disable_command = "interface set interface \"" + _name_active_network.Replace("\"", "") + "\" disable";
+            string[] output = RunNetsh(disable_command);
+            if (output == null)
+                return null;
             Properties.Settings.Default.string_disabled_nic = _name_active_network;
             Properties.Settings.Default.Save();
-            return null;
-        }
-
+            if (!WaitForAdapterState(_name_active_network, 0))
+                return null;
+            return output;
+        }
+
+        /// <summary>
+        /// Enables the adapter saved by DisableAdapter and waits until it is listed again. Returns
+        /// the lines netsh printed, or null when no name is saved, netsh failed, or the adapter was
+        /// not listed before the timeout. The saved name is cleared only once netsh succeeds, so a
+        /// failed call can be retried.
+        /// </summary>
         public string[] EnableAdapter()
         {
-
-            String enable_command = "interface set interface \"" + (Properties.Settings.Default.string_disabled_nic ?? "").Replace("\"", "") + "\" enable";
-            // The saved name is cleared before netsh runs, so a second call sends an enable
-            // command for an empty name.
+            String disabled_nic = Properties.Settings.Default.string_disabled_nic;
+            if (String.IsNullOrEmpty(disabled_nic))
+                return null;
+
+            String enable_command = "interface set interface \"" + disabled_nic.Replace("\"", "") + "\" enable";
+            Console.WriteLine("netsh " + enable_command);
+
+            string[] output = RunNetsh(enable_command);
+            if (output == null)
+                return null;
             Properties.Settings.Default.string_disabled_nic = "";
             Properties.Settings.Default.Save();
-            Console.WriteLine("netsh " + enable_command);
-
-            ProcessStartInfo netsh_info = new ProcessStartInfo("netsh", enable_command);
-            Process netsh_process = new Process();
-            netsh_process.StartInfo = netsh_info;
-            netsh_process.StartInfo.CreateNoWindow = true;
-            netsh_process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            netsh_process.Start();
-            netsh_process.Dispose();
-
-            return null;
+            if (!WaitForAdapterState(disabled_nic, 1))
+                return null;
+            return output;
         }
 
         public string[] GetDNS(string desc)
@@ -236,5 +250,44 @@
             Properties.Settings.Default.isDnsSet = 1;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Runs netsh hidden with the given arguments and waits for it to exit. Returns the
+        /// non-empty lines it printed, which may be none, or null when its exit code is not 0.
+        /// </summary>
+        string[] RunNetsh(string arguments)
+        {
+            ProcessStartInfo netsh_info = new ProcessStartInfo("netsh", arguments);
+            netsh_info.CreateNoWindow = true;
+            netsh_info.WindowStyle = ProcessWindowStyle.Hidden;
+            netsh_info.UseShellExecute = false;
+            netsh_info.RedirectStandardOutput = true;
+            using (Process netsh_process = Process.Start(netsh_info))
+            {
+                // The output is read to the end before waiting so a full pipe cannot block netsh.
+                string output = netsh_process.StandardOutput.ReadToEnd();
+                netsh_process.WaitForExit();
+                if (netsh_process.ExitCode != 0)
+                    return null;
+                return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Polls isEnabled until it returns the expected value or AdapterStateTimeoutMs passes.
+        /// Returns true when the expected value was seen.
+        /// </summary>
+        bool WaitForAdapterState(string nic, int expected)
+        {
+            int waited = 0;
+            while (isEnabled(nic) != expected)
+            {
+                if (waited >= AdapterStateTimeoutMs)
+                    return false;
+                Thread.Sleep(AdapterPollIntervalMs);
+                waited += AdapterPollIntervalMs;
+            }
+            return true;
+        }
     }
 }
